When one of the effect tests fails, the message says very little. A wrong box count reports only "expected 2, actual 3" or that a collection was not empty. A switched-off tween reports only "expected False, got True". Nothing says which boxes were still in the scene, where they were, whether their EffectBox was running, or at which step of the timeline the check was made. Failures in this timing-heavy file should explain themselves, so they can be understood without stepping through the scene again. No check should become looser.

This test class builds the tutorial scene, starts effects on the EffectController, moves game time forward with Host.Frame or Host.Run, and then checks what is left. Two kinds of check dominate. The first counts effect boxes through EffectBoxes(), which filters Host.objects for objects that carry an EffectBox component. The second reads the enabled flag of a tween on one of the pop-up labels. Both kinds fail with almost no context today.

For the box counts, the tests use Assert.Single(EffectBoxes()), Assert.Equal(2, EffectBoxes().Count), Assert.Equal(3, …), Assert.Equal(4, …) and Assert.Empty(EffectBoxes()). Suppose the flying-box coroutine spawns its second box a frame late. Assert.Equal(2, EffectBoxes().Count) after Host.Run(0.12f) then fails with only the two integers. Suppose a flash box outlives its pulse. Assert.Empty fails and lists the collection using whatever default text the GameObjects give, which does not include a position or the state of the component. The timing of these effects is the thing under test. Boxes appear one by one and disappear as they finish. So the useful facts are how many boxes there were, where each one stood, and whether its EffectBox was enabled. With those, a stuck box at the start point can be told apart from a box parked at the label, or a flash box from a flying one.

The tween checks have the same gap. Assert.False(effects.effect_score_S.GetComponent<TweenPosition>().enabled) says nothing about which call was expected to leave the tween off. Assert.True on the TweenColor and the two Assert.False checks on effect_time_G's TweenPosition are the same. Two of them look almost alike: one follows the red StarTimeEffect(true, "-5") call and the other follows Host.Run(1.1f). A bare "expected False" does not tell them apart except by line number.

I want a small pair of helpers next to EffectBoxes(). DescribeBoxes takes the list and returns one readable entry per box, joined with semicolons: the object's name, its world position to three decimals, and whether its EffectBox is on or off. An empty list gives the phrase "no effect boxes". AssertBoxCount takes the expected number and a short phrase naming the moment of the check. It fetches the boxes once, then asserts with Assert.True(boxes.Count == expected, message). The message joins the expectation, the moment, the actual count and the description. It builds the text with string.Format and string.Join. Both come from the base library through the string keyword, so the existing using lines are enough. The Select it needs comes from System.Linq, which is already imported.

The tests could keep Assert.Equal and add a diagnostic write before each check. I prefer the message route for two reasons. xUnit only shows a message when the assertion fails, so passing runs stay quiet. And Assert.Equal for integers has no message overload, while Assert.True(bool, string) does. The condition boxes.Count == expected is exactly what Assert.Equal(n, count) tested. Assert.Single is the same check with n of 1, and Assert.Empty is the same with n of 0. So the strength of every check stays the same. Only the text on failure changes. Assert.Single also returns the element, but the test never used that value.

For the tween flags, Assert.False and Assert.True already accept a user message, so I keep the same condition and add a sentence. For the "+0" call it says the small score label's position tween was started. For the "+3" call it says the colour tween was not started. For the red time pop-up it says the green label's position tween came on. After Host.Run(1.1f) it says the green label's position tween was still on. Assert.All over the flash boxes gets the same kind of message, with the box's name. If one flash box has EffectBox enabled, the failure then names that box and notes that it would move or spin.

Some assertions I leave as they are. Assert.Equal(labelX, …, 1) on the first flying box's x has no message overload for the precision form. Rewriting it as a rounding comparison of my own risks subtly changing what "one decimal place" means for floats. Assert.Equal(5f, …) on the flash z already prints both numbers, and the z value is all it checks. The Contains and StartsWith checks on the fantastic label and sprite already print the actual text. Assert.InRange in the spin test already prints the angle and the bounds. None of these hides what went wrong.

There are two edge cases in the helpers. First, DescribeBoxes calls GetComponent<EffectBox>() on each object. That is safe because EffectBoxes() only returns objects where that call is non-null, and the description is built from the same list. Second, the description uses the position at the moment of the failed check, not at the moment a box was spawned. That is what a reader wants when a count is off: the snapshot of the scene at that step.

Here is the first example. In the flying-box theory with Mode.Rush, the first box is made by StartFlyBoxEffect before any time passes. Say the effect started two boxes at once. Today Assert.Single fails and reports a collection of size 2. With the new lines the failure text starts with "Expected 1 effect box(es) right after StartFlyBoxEffect, found 2:". Each box then follows with its name, its position, and "EffectBox on". From that the reader can see whether both boxes sit on the first start point or on different ones.

The second example uses the tutorial flash loop. Say FlashTutorialBoxEffect did not stop when StopCoroutine("FlashTutorialBoxEffect") was called. Today Assert.Empty after Host.Run(3f) fails with a non-empty collection. With the new lines it reports "Expected 0 effect box(es) 3 s after stopping FlashTutorialBoxEffect, found" followed by the count and each box's position with "EffectBox off". That points straight at the loop still placing flash boxes, because the flying boxes would show "on".

The moment phrases follow the timeline the comments already describe. Those are right after the call, after Host.Run(0.12f), after a further Host.Run(0.8f), and once every fly box has finished. The flash test gets its own: 0.2 s after StartFlashBoxEffect, after the 2.6 s pulse, after 2.5 s of the tutorial flash, and 3 s after stopping it. So a failure message matches the comment beside the line it came from. No comment in the file becomes false. EffectBoxes() still returns the same list, and the class summary still says the tests count scene objects.

No other file relies on these private static helpers or on the test methods. The test names, the theory data and the expected values stay as they are. A passing run looks the same as before. Only failing runs now carry the scene snapshot and the step at which the check was made.

@@ -34,16 +34,45 @@
 		return Host.objects.Where(go => go.GetComponent<EffectBox>() != null).ToList();
 	}
 
+	/// <summary>
+	/// Lists each effect box with its name, world position and whether its EffectBox is on, so a
+	/// failed check shows which boxes were left over or missing and where they stood.
+	/// </summary>
+	static string DescribeBoxes(List<GameObject> boxes)
+	{
+		if (boxes.Count == 0)
+			return "no effect boxes";
+		return string.Join("; ", boxes.Select(go =>
+		{
+			Vector3 p = go.transform.position;
+			return string.Format("{0} at ({1:0.###}, {2:0.###}, {3:0.###}) EffectBox {4}",
+				go.name, p.x, p.y, p.z, go.GetComponent<EffectBox>().enabled ? "on" : "off");
+		}));
+	}
+
+	/// <summary>
+	/// Checks the number of effect boxes in the scene. On failure the message names the moment of
+	/// the check and describes every box that is there.
+	/// </summary>
+	static void AssertBoxCount(int expected, string when)
+	{
+		List<GameObject> boxes = EffectBoxes();
+		Assert.True(boxes.Count == expected, string.Format("Expected {0} effect box(es) {1}, found {2}: {3}",
+			expected, when, boxes.Count, DescribeBoxes(boxes)));
+	}
+
 	[Fact]
 	public void ScoreAndTimePopUpsShowByTier()
 	{
 		EffectController effects = Build(Mode.Rush);
 		// A "+0" score starts no pop-up: the small score label's position tween stays off.
 		effects.StartEffect(0, "+0");
-		Assert.False(effects.effect_score_S.GetComponent<TweenPosition>().enabled);
+		Assert.False(effects.effect_score_S.GetComponent<TweenPosition>().enabled,
+			"A \"+0\" score started the small score label's position tween");
 		effects.StartEffect(0, "+3");
 		Assert.Equal("+3", effects.effect_score_S.text);
-		Assert.True(effects.effect_score_S.GetComponent<TweenColor>().enabled);
+		Assert.True(effects.effect_score_S.GetComponent<TweenColor>().enabled,
+			"A \"+3\" score did not start the small score label's colour tween");
 
 		effects.StartEffect(1, "+7");
 		Assert.Contains(effects.effect_fantastic.text, new[] { "Good", "Cool", "Wow", "Super", "Well done" });
@@ -65,13 +94,15 @@
 
 		effects.StarTimeEffect(true, "-5");
 		Assert.Equal("-5", effects.effect_time_R.text);
-		Assert.False(effects.effect_time_G.GetComponent<TweenPosition>().enabled);
+		Assert.False(effects.effect_time_G.GetComponent<TweenPosition>().enabled,
+			"A red time pop-up started the green time label's position tween");
 		effects.StarTimeEffect(false, "+5");
 		Assert.Equal("+5", effects.effect_time_G.text);
 		// Host.Run(1.1) runs 33 frames of 1/30 s. By then the green label's position tween has
 		// finished and switched itself off.
 		Host.Run(1.1f);
-		Assert.False(effects.effect_time_G.GetComponent<TweenPosition>().enabled);
+		Assert.False(effects.effect_time_G.GetComponent<TweenPosition>().enabled,
+			"The green time label's position tween was still on after Host.Run(1.1f)");
 	}
 
 	[Theory]
@@ -85,16 +116,16 @@
 		// Only one box exists right away. Host.Run(0.12) runs 4 frames (about 0.133 s), after
 		// which there is a second box.
 		effects.StartFlyBoxEffect(new List<Vector3> { new Vector3(0, 0), new Vector3(0.2f, 0), new Vector3(0.4f, 0) });
-		Assert.Single(EffectBoxes());
+		AssertBoxCount(1, "right after StartFlyBoxEffect");
 		Host.Run(0.12f);
-		Assert.Equal(2, EffectBoxes().Count);
+		AssertBoxCount(2, "after Host.Run(0.12f)");
 		Host.Run(0.8f);
-		Assert.Equal(3, EffectBoxes().Count);
+		AssertBoxCount(3, "after a further Host.Run(0.8f)");
 		// Precision 1 compares to one decimal place, so the first box must have reached the score
 		// label (-0.3) in Rush or the time label (0.3) in Sum.
 		Assert.Equal(labelX, EffectBoxes()[0].transform.position.x, 1);
 		Host.Run(0.4f);
-		Assert.Empty(EffectBoxes());
+		AssertBoxCount(0, "once every fly box has finished");
 	}
 
 	[Fact]
@@ -104,22 +135,23 @@
 		List<Vector3> at = new List<Vector3> { new Vector3(0, 0), new Vector3(0.2f, 0) };
 		effects.StartFlashBoxEffect(at);
 		Host.Run(0.2f);
-		Assert.Equal(2, EffectBoxes().Count);
+		AssertBoxCount(2, "0.2 s after StartFlashBoxEffect");
 		// The flash boxes are placed with EffectBox switched off, so they stay still, and they sit
 		// at z = 5.
-		Assert.All(EffectBoxes(), box => Assert.False(box.GetComponent<EffectBox>().enabled));
+		Assert.All(EffectBoxes(), box => Assert.False(box.GetComponent<EffectBox>().enabled,
+			box.name + " has EffectBox enabled, so the flash box would move or spin"));
 		Assert.Equal(5f, EffectBoxes()[0].transform.position.z);
 		Host.Run(2.6f);
-		Assert.Empty(EffectBoxes());
+		AssertBoxCount(0, "after the 2.6 s flash pulse");
 
 		// The coroutine is started and stopped by name, the only way StopCoroutine(string) can end
 		// it.
 		effects.StartCoroutine("FlashTutorialBoxEffect", at);
 		Host.Run(2.5f);
-		Assert.Equal(4, EffectBoxes().Count);
+		AssertBoxCount(4, "after 2.5 s of FlashTutorialBoxEffect");
 		effects.StopCoroutine("FlashTutorialBoxEffect");
 		Host.Run(3f);
-		Assert.Empty(EffectBoxes());
+		AssertBoxCount(0, "3 s after stopping FlashTutorialBoxEffect");
 	}
 
 	/// <summary>
